The apply-enter container window always opens 10 units in from the top-right of the work area. Users can drag it out of the way, but once it is closed and opened again it is back in the corner, covering whatever they moved it off. We want it to reopen where the user last dragged it, for as long as the program keeps running. Its width may differ next time, so the right edge and top should match. If that spot would be partly or wholly outside the desktop, bring the window fully back in. Until someone drags it, nothing changes.

Today Window_Loaded sets Top to 10 and Left to the work area width minus the window's width minus 10, with no condition. The mouse handler calls DragMove and then forgets about it: nothing keeps the place where the window ended up. So a drag lasts only as long as that one window object, and the next one to load starts in the corner again.

The place has to outlive the window object. ApplyEnterContainerHelper assigns a fresh ApplyEnterContainerWindow to its mainWindow, so an instance field would be empty at every reopening. A private static field in the window class is enough: it lives as long as the process, which is the span the task asks for, and the parameterless constructor that the helper calls stays as it is. Writing the place to a settings file would go beyond the request and bring in a stored format, so I leave that alone.

What to keep matters more than where. The window's content follows a shared collection, so its width on reopening can differ from its width at the time of the drag. The class summary says that after loading, width changes shift Left so that the right edge stays put. Remembering Left would go against that: a wider window would reopen with its right edge further out than the user left it. I therefore keep the top-right corner as a Point and work out Left from the current width on load. Later width changes then need no extra bookkeeping, because they leave the right edge where it is.

Take a work area 1920 wide. The window is 300 wide, so it loads at Left 1610 and Top 10. The user drags it to Left 200 and Top 500, which puts its right edge at 500, and closes it. Suppose it reopens 400 wide. The present lines give Left 1510 and Top 10, back in the corner. The new lines take the remembered corner (500, 500) and give Left 100 and Top 500, so the right edge and top match what the user chose.

DragMove returns only when the button is released, so the line after the try block is the natural point to read the result. A plain click also goes through DragMove without moving anything, and it must not count as a choice of place. If it did, a click on a docked window would pin that corner, and a later change of the work area would no longer be followed. I compare the top-right corner before and after, and store it only when it differs. Comparing Left alone would be wrong, since a width change arriving during the press shifts Left while the right edge stays. If DragMove throws, the existing empty catch still swallows it, and an unmoved window records nothing.

The remembered spot may no longer be usable, for instance because a second monitor has been unplugged. I limit the position to the virtual screen rather than to WorkArea, because WorkArea describes only the primary monitor and would pull the window back from a second screen where the user put it on purpose. With a remembered corner at (3800, 600), a desktop that is now 1920 by 1080 starting at zero, and a window of 300 by 200, the wanted Left is 3500 and the limit is 1620, so the window opens at Left 1620 and Top 600. Falling back to the default corner would also be safe, but it throws away the height the user chose.

This limit has two consequences that I accept. A window dragged partly over the edge of the desktop reopens fully inside it, as the task asks. If the window is larger than the desktop, the outer Math.Max wins, so its left and top edges stay reachable. With monitors of unequal size the virtual screen can include corners that no monitor covers; handling that would need per-monitor queries, which seems too much for this window.

The undragged path keeps the same two assignments, including their use of this.Width, so the default placement is unchanged. For the remembered path I use ActualWidth both when storing and when restoring, so the two calculations agree. The placement still runs first in Window_Loaded, before the handle is registered, and the class summary has to mention the new rule.

A test should pin down four things: an undragged window loads in the corner; a dragged one reopens with the same right edge and top at a different width; a click without movement leaves the default in force; and a corner outside the desktop is brought back in. DragMove needs a real pressed button, so the drag itself is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a draggable window whose DataContext is the shared OfficeAreaDC ApplyEnterings
  * collection, so its content follows that collection. On load it docks near the top-right of the
- * work area and adds its native handle to WindowCache.LoadedWindowHandlers, removing it on unload.
+ * work area, or returns to where the user last dragged it since the program started, and adds its
+ * native handle to WindowCache.LoadedWindowHandlers, removing it on unload.
  * After loading, width changes shift Left so the right edge stays put. Closing the window has
  * ApplyEnterContainerHelper clear its reference.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class ApplyEnterContainerWindow : Window
     {
+        // Top-right corner of the window after the user's last drag, or null if it was never dragged.
+        // Static because every opening creates a new window. The right edge is kept rather than Left
+        // because the width can be different the next time.
+        private static Point? draggedTopRight;
         private IntPtr myHandler;
         public ApplyEnterContainerWindow()
         {
@@ -30,8 +35,7 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Top = 10;
-            this.Left = SystemParameters.WorkArea.Width - this.Width - 10;
+            PlaceWindow();
             myHandler = new WindowInteropHelper(this).Handle;
             WindowCache.LoadedWindowHandlers.Add(myHandler);
             // SizeChanged events that arrive before this flag is set are ignored, so only resizes
@@ -45,11 +49,19 @@
         #region 窗口拖动
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            Point oldTopRight = GetTopRight();
             try
             {
                 this.DragMove();
             }
             catch { }
+            // DragMove returns when the button is released. A click that moves nothing is not
+            // a choice of place, so it is not remembered.
+            Point newTopRight = GetTopRight();
+            if (newTopRight != oldTopRight)
+            {
+                draggedTopRight = newTopRight;
+            }
         }
         #endregion
         private bool loaded;
@@ -72,6 +84,30 @@
             }
         }
 
+        private Point GetTopRight()
+        {
+            return new Point(this.Left + this.ActualWidth, this.Top);
+        }
+
+        private void PlaceWindow()
+        {
+            if (draggedTopRight == null)
+            {
+                this.Top = 10;
+                this.Left = SystemParameters.WorkArea.Width - this.Width - 10;
+                return;
+            }
+            // The virtual screen spans all monitors, so a place on a second monitor is kept, while
+            // a place that is no longer on the desktop is moved back inside it.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+            double wantedLeft = draggedTopRight.Value.X - this.ActualWidth;
+            this.Top = Math.Max(minTop, Math.Min(draggedTopRight.Value.Y, maxTop));
+            this.Left = Math.Max(minLeft, Math.Min(wantedLeft, maxLeft));
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             ApplyEnterContainerHelper.Instance.ClearnMainWindow();
